The snapshot decoder holds exactly one baseline, the last frame it decoded. If the sender builds a delta against an earlier tick the client has also decoded, for example because a later frame's acknowledgement had not reached it yet, that delta is rejected. The client then has to wait for a full frame. Callers should be able to ask for a decoder that keeps the last few decoded baselines and reads a delta against any of them. The default decoder must behave exactly as it does today, including dropping everything it holds after a fault.

Today the decoder keeps a single field, `@base`, holding the baseline committed by the last successful decode. When a frame is not full, `Read` sets `prior` to that one baseline. If `prior` is null or its `Tick` differs from the frame's `baseTick`, it throws. Only at the very end, after the section loop and the leftover-bytes check, does `@base = now` replace it. `Decode` wraps all of this and nulls `@base` on any fault.

This works only when every delta is built against the newest frame the client holds. Across a real link that is probably not always true. The client may have decoded ticks 10 and 11 while the sender has only seen an acknowledgement for 10, so tick 12 arrives as a delta against 10. Under the present lines the decoder holds only tick 11 and throws "snapshot delta against tick 10, holding 11". The connection then has to recover, and the client is stuck until a full frame comes. The data needed to read that delta was in the decoder a moment earlier and was thrown away.

What I want is a decoder that can hold a short history of baselines, with the length chosen by whoever builds it. The parameterless constructor keeps a depth of one, so `Connection`, the portal rules and the existing tests, which all call `new SnapshotDecoder()`, keep today's behaviour. A second constructor takes the depth and rejects anything below one with `ArgumentOutOfRangeException`. A decoder holding nothing could never read a delta, which would be a confusing configuration, not a useful one.

The single field becomes a list ordered oldest to newest. The lookup for `prior` becomes a search of that list for an entry whose `Tick` equals `baseTick`, and only a failed search throws. I keep the message text as it is. It still reports "nothing" when the list is empty and otherwise names the newest held tick, which for depth one is exactly the tick `@base` held before. The rest of `Read` is unchanged: it already works purely through `prior`, both for the ship and hostile deltas and for the `prior?.Sections[id]` repeat of sections left out of the mask.

The commit point stays where it is, after the body is known sound. It now drops any held entry with the same tick as the new frame, so a re-sent tick does not leave two baselines that a lookup could pick between. It then appends `now` and trims from the front while the list is longer than the depth. With depth one this leaves exactly the new baseline, which is what `@base = now` did. Full frames take the same path. A full frame is still read against nothing, and older held baselines stay valid for deltas the sender may still have in flight.

I considered keying the history by tick in a dictionary. Trimming by age would then need a second structure, and with the handful of entries a depth implies, a linear search of a list costs nothing. I also considered keeping older baselines after a fault. The doc comment on `Decode` explains why not: after a fault the next frame that decodes has to be a full one, not a delta read against a half-written baseline. So the catch clears the whole list, and that comment stays true. The class summary, which says the decoder keeps one baseline, has to change to describe the configurable depth.

For a second example, take a decoder built with depth 2 that has decoded full tick 10 and delta tick 11. It holds 10 and 11. A delta for tick 12 against base 10 now decodes against 10's ships, hostiles and sections, and afterwards the decoder holds 11 and 12. A later delta against 10 then fails with "snapshot delta against tick 10, holding 12". A fault in any frame empties the list, so only a full frame decodes next, just as today.

Tests should pin these down. A default decoder still rejects a delta against the older of two decoded ticks, while a depth-2 decoder accepts it and yields the same snapshot as decoding in order would. A baseline that ages out is refused. A fault clears every held baseline, not just the newest. A depth of zero is rejected at construction.

@@ -6,13 +6,28 @@
 
 /// <summary>
 /// Reader for the per-talker stream SnapshotEncoder writes. Deltas are
-/// against the last successfully decoded snapshot. The decoder keeps one
-/// baseline of its own and refuses a delta whose base tick it does not
-/// hold.
+/// against a previously decoded snapshot. The decoder keeps the last few
+/// baselines it committed, one unless told otherwise, and refuses a delta
+/// whose base tick it does not hold.
 /// </summary>
 public sealed class SnapshotDecoder
 {
-  private WireBaseline? @base;
+  private readonly int depth;
+  //Committed baselines, oldest first; never more than depth of them.
+  private readonly List<WireBaseline> held = new();
+
+  public SnapshotDecoder() : this(1) { }
+
+  /// <summary>
+  /// Keeps the last depth decoded baselines, so a delta built against any
+  /// of them still reads when later frames have already arrived.
+  /// </summary>
+  public SnapshotDecoder(int depth)
+  {
+    if (depth < 1)
+      throw new ArgumentOutOfRangeException(nameof(depth), "a snapshot decoder holds at least one baseline");
+    this.depth = depth;
+  }
 
   /// <summary>
   /// Any fault leaves no baseline. The next frame that decodes then has
@@ -21,7 +36,7 @@
   public SnapshotMessage Decode(ReadOnlySpan<byte> buffer)
   {
     try { return Read(buffer); }
-    catch { @base = null; throw; }
+    catch { held.Clear(); throw; }
   }
 
   private SnapshotMessage Read(ReadOnlySpan<byte> bytes)
@@ -35,9 +50,9 @@
     var baseTick = reader.Uv();
     var full = (flags & 1) != 0;
     //A full frame is read against nothing.
-    var prior = full ? null : @base;
-    if (!full && (prior is null || prior.Tick != baseTick))
-      throw new InvalidDataException($"snapshot delta against tick {JsNumbers.Str(baseTick)}, holding {(prior is null ? "nothing" : JsNumbers.Str(prior.Tick))}");
+    var prior = full ? null : held.Find(h => h.Tick == baseTick);
+    if (!full && prior is null)
+      throw new InvalidDataException($"snapshot delta against tick {JsNumbers.Str(baseTick)}, holding {(held.Count == 0 ? "nothing" : JsNumbers.Str(held[^1].Tick))}");
 
     var ack = reader.Uv();
     var mob = reader.F32();
@@ -134,8 +149,11 @@
       }
     if (!reader.Done) throw new InvalidDataException("snapshot has bytes left over");
 
-    //Commit only once the whole body is known sound.
-    @base = now;
+    //Commit only once the whole body is known sound; the oldest baseline
+    //past the depth is let go.
+    held.RemoveAll(h => h.Tick == tick);
+    held.Add(now);
+    while (held.Count > depth) held.RemoveAt(0);
 
     var message = new SnapshotMessage
     {
